The module placeholders stand for a side of the rack, but the picture never shows which one: a placeholder that appends to the right looks exactly like one that appends to the left. Someone choosing between two of them has only their position to go by, and can easily add a module on the wrong end. Each placeholder should carry a small arrow in the lower part of its picture, pointing right for the right side and left otherwise. The arrow must stay correct if the side changes later. Size, proportions and the existing artwork should otherwise stay as they are.

The constructor stores the side with Direction = direction, loads Resources.pre_add_module_30x65 and, once the size is set, runs Image = image. Nothing between the stored side and the picture connects the two. Direction is a plain automatic property, so its value is data for other code and never reaches the user. Two placeholders on the same rack with opposite sides therefore show identical artwork, and that is the gap I want to close.

The side matters because it decides what happens next. Callers pass Direction on when they insert or append a module, so picking the wrong placeholder puts the module on the wrong side. The class already holds both the side and the picture, which makes it the natural place to combine them. Doing it in the rack container or the control would spread drawing knowledge over code that only needs to read the property.

I considered a second image resource for the other side, but that means new artwork outside this class and two pictures to keep in step. Flipping the existing picture is cheaper, yet it only helps if the artwork is visibly asymmetric, and nothing in the code promises that. Drawing a small filled triangle onto a copy of the picture works whatever the artwork looks like. The copy is important: the loaded image stays clean, so it can be marked again for the other side without a second arrow landing on top of the first.

The geometry should be relative to the picture, because the width is already scaled from image.Width and image.Height and the marker must scale along with it. I take half the arrow's extent as a fifth of the picture's width and centre it at four fifths of the height, which leaves the middle of the artwork alone. If the resource measures 30 by 65 pixels, as its name suggests, the half extent is 6 and the centre is at 15, 52. For AppendDirection.Right the corners are 9, 46 then 21, 52 then 9, 58, so the tip is on the right. For the left side the corners are 21, 46 then 9, 52 then 21, 58. Today both inputs give the unmarked picture. A mid grey should remain readable on light and dark skins, though that deserves a look on screen.

Direction has a public setter, so drawing only in the constructor would leave a stale arrow after a later assignment. The setter has to rebuild the picture, and for that the class must keep the unmarked image. The order in the constructor needs care: the side is assigned before the resource is loaded, so the first pass through the setter finds no source image and only stores the value. The constructor then marks the picture at the point where it used to assign the raw one. Assigning the same side again does nothing.

A missing resource remains harmless. The source is then null, the constructor skips the block as it does now, and the setter stores the side without drawing. For the side itself I test against Right only and treat every other value as left. A rack has two ends, so I expect that to be sufficient, but if AppendDirection has a neutral member it should be confirmed that no placeholder is built with it.

Callers keep the same constructor and the same readable and writable property, so nothing needs to change for them. Width is still computed from the loaded image and Height from the shared constants, and the copy has the same pixel dimensions, so the proportions hold. I do not dispose the replaced bitmap when the side changes, because the diagram may still be painting with it; such changes are probably rare, and the small bitmap can be left to the garbage collector.

A test should build one placeholder per side and compare pixels: with a 30 by 65 source, the point 11, 48 lies inside the right arrow and outside the left one, and 19, 48 is the reverse. It should then flip Direction on an existing item and expect the picture to match a freshly built one for that side, which also proves that no old arrow is left behind. It is also worth checking that Width and Height are unchanged after the flip.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using DevExpress.Diagram.Core;
 using DevExpress.XtraDiagram;
 using Obledex.Diagram.AS.DeviceView.Properties;
@@ -23,6 +24,20 @@
         /// </summary>
         private static readonly int PADDING_SIZE = 10;
 
+        /// <summary>
+        /// Half the extent of the side arrow, as a share of the image width.
+        /// </summary>
+        private static readonly float ARROW_HALF_SIZE_RATIO = 0.2f;
+
+        /// <summary>
+        /// Vertical center of the side arrow, as a share of the image height.
+        /// </summary>
+        private static readonly float ARROW_CENTER_Y_RATIO = 0.8f;
+
+        // The image without an arrow, kept so that it can be marked again when the side changes.
+        private readonly Image _sourceImage;
+        private AppendDirection _direction;
+
         public DiagramImage_PreAddModule(AppendDirection direction, Guid nodeId, Guid rackId)
         {
             NodeId = nodeId;
@@ -30,6 +45,7 @@
             Direction = direction;
 
             var image = Resources.pre_add_module_30x65;
+            _sourceImage = image;
 
             if (image != null)
             {
@@ -40,7 +56,7 @@
 
                 Width = image.Width * (AppearanceDefine.MODULE_HEIGHT - AppearanceDefine.PADDING_SIZE * 0.5f) / image.Height;
 
-                Image = image;
+                Image = CreateMarkedImage(image, direction);
             }
 
             Appearance.BackColor = AutoColorDefine.FromSkin.TRANSPARENT;
@@ -64,10 +80,51 @@
 
         /// <summary>
         /// Read by the rack container to find the placeholder for a side and to choose the leftmost
-        /// or rightmost module.
+        /// or rightmost module. Changing it also turns the arrow on the image.
         /// </summary>
-        public AppendDirection Direction { get; set; }
+        public AppendDirection Direction
+        {
+            get { return _direction; }
+            set
+            {
+                if (_direction == value)
+                    return;
+
+                _direction = value;
+
+                // Still null while the constructor assigns the side, and when the resource is missing.
+                if (_sourceImage != null)
+                    Image = CreateMarkedImage(_sourceImage, value);
+            }
+        }
         public Guid NodeId { get; set; }
         public Guid RackId { get; set; }
+
+        /// <summary>
+        /// Returns a copy of the image with an arrow pointing to the given side. The source itself
+        /// is left unmarked.
+        /// </summary>
+        private static Image CreateMarkedImage(Image source, AppendDirection direction)
+        {
+            var marked = new Bitmap(source);
+            float halfSize = source.Width * ARROW_HALF_SIZE_RATIO;
+            float centerX = source.Width * 0.5f;
+            float centerY = source.Height * ARROW_CENTER_Y_RATIO;
+            float tipOffset = direction == AppendDirection.Right ? halfSize : -halfSize;
+
+            using (var graphics = Graphics.FromImage(marked))
+            using (var brush = new SolidBrush(Color.Gray))
+            {
+                graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                graphics.FillPolygon(brush, new[]
+                {
+                    new PointF(centerX - tipOffset, centerY - halfSize),
+                    new PointF(centerX + tipOffset, centerY),
+                    new PointF(centerX - tipOffset, centerY + halfSize)
+                });
+            }
+
+            return marked;
+        }
     }
 }
